A firmware package's reset configuration can take values from two places: inline in the package definition, or from a referenced reset configuration file. Afterwards the values are merged, and nothing records where each one came from. When a value looks wrong, there is no way to tell whether it was written inline or read from the file. The duplicate-element warning also gives no hint which sources clashed. The reset configuration should keep, for every element, the origin of the value that won. The duplicate warning should name both the earlier and the later source.

Today `ResetConfiguration.Load` fills a single `Values` dictionary. First it runs `contract.Values?.ForEach(AddResetConfigurationValue)` for the inline values. Then, if `contract.File` is set and the file exists, it loads a `ResetConfigurationFileContract` and runs the same local function over its `Values`. The local function checks `Values.ContainsKey(valueContract.Element)` and logs a warning on a duplicate. After that it overwrites the entry, so the last value wins. Nothing keeps track of whether an entry came from the inline list or from the file. Once `Load` returns, that information is gone.

That matters for anyone diagnosing a package. The comment above the inline `ForEach` states the rule that file values win on a duplicate. But someone looking at `Values["MaxSpeed"]` has no way to confirm which source produced it. The warning text, "Duplicate element in "MaxSpeed" in reset configuration for firmware package: "X".", names the element and the package but not the two places that clash. The clash could be between the inline list and the file. It could also be a repeated element inside the file itself, and those call for different fixes.

I want a second dictionary next to `Values`, keyed by the same element names, that holds the origin of the winning value. For a file value the natural origin is `contract.File`, the name the package author wrote. The resolved path is not needed, since the package directory is implied. For inline values I need a marker that cannot be mistaken for a file name. "<inline>" works because angle brackets are not valid in file names on Windows. I put that marker in a public constant so callers can compare against it instead of repeating the literal.

The way to thread the origin through is to give the local function a second `source` parameter. The two `ForEach` calls then become lambdas that pass `InlineSource` or `contract.File`. The lambda form works whether `ForEach` here is `List<T>.ForEach` or an extension over enumerables, because both take an `Action<T>`. I considered keeping two separate local functions, one per source, but that would duplicate the duplicate-check logic. I also considered wrapping each value in a small pair type stored in `Values`. That would change what `Values` returns, and the existing test reads `package.ResetConfiguration.Values["MaxSpeed"]` and expects `2L`. So `Values` stays exactly as it is and the origins live in a parallel dictionary.

Both dictionaries are written in the same statement sequence, so they stay in step. On a duplicate, the source is overwritten together with the value. That keeps "last value wins" true for the origin as well, and I update the comment in the local function to say so. To read the previous source for the warning I use `ValueSources.TryGetValue` rather than the indexer. `Values` is a public mutable `IDictionary`, so a caller could have put an entry there without a matching source. The warning should never throw for that reason. In that case the previous source is simply printed as empty.

Take the example of an inline `MaxSpeed` of 1 plus a file "reset.json" with `MaxSpeed` of 2. Today `Values["MaxSpeed"]` ends up as 2 and the log shows the bare duplicate warning. With the change, `Values["MaxSpeed"]` is still 2 and `ValueSources["MaxSpeed"]` is "reset.json". The warning keeps its existing wording and appends "(first from <inline>, now from reset.json)". If "reset.json" lists `MaxSpeed` twice, the suffix reads "(first from reset.json, now from reset.json)". That immediately shows the problem is inside the file.

The missing-file path needs no new handling. Inline values are added before the existence check, and the early `return` keeps them as they are. They all carry the "<inline>" source, which is accurate. When `contract.File` is null, only inline entries exist and every source is the marker. When `contract.Values` is null, the null-conditional still skips the inline step and only file sources appear.

Callers see one new property and one new constant on the concrete `ResetConfiguration`. They also see the longer warning text. `IResetConfiguration` is defined elsewhere, and I leave it alone. Callers that need origins can reach them through the concrete type that `FirmwarePackage.ResetConfiguration` already exposes. I also add a class summary, in the same style as the one on `RawConfiguration`, stating the ordering and what `ValueSources` holds, so the precedence rule is documented at the type rather than only in an inline comment.

A test should load a package that has an inline value and a file value for the same element. It should assert that `Values` still holds the file value and that `ValueSources` holds the file name. A second case should cover an inline-only element mapping to the inline marker. A third should cover a missing file, where the inline entries and their inline sources survive.

@@ -43,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Reset values are merged from the inline values of the contract and then from the
+    /// referenced file, so on a duplicate element the later value wins. For every element
+    /// <see cref="ValueSources"/> records where the winning value came from.
+    /// </summary>
     [Export]
     public class ResetConfiguration : IResetConfiguration, ILoggable
     {
@@ -51,11 +56,23 @@
 
         public IDictionary<string, object> Values { get; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The source recorded for values written inline in the reset configuration contract.
+        /// It cannot be a file name, so it never clashes with a file source.
+        /// </summary>
+        public const string InlineSource = "<inline>";
+
+        /// <summary>
+        /// Where each entry of <see cref="Values"/> came from: <see cref="InlineSource"/> for inline
+        /// values, otherwise the file name given in the reset configuration contract.
+        /// </summary>
+        public IDictionary<string, string> ValueSources { get; } = new Dictionary<string, string>();
+
         public void Load(FirmwarePackage firmwarePackage, ResetConfigurationContract contract)
         {
             // Inline values are added before the file values, so on a duplicate element the file
             // value wins.
-            contract.Values?.ForEach(AddResetConfigurationValue);
+            contract.Values?.ForEach(v => AddResetConfigurationValue(v, InlineSource));
             if (contract.File != null)
             {
                 var file = firmwarePackage.Directory.GetFile(contract.File);
@@ -67,17 +84,19 @@
                     return;
                 }
                 var c = versioningServices.LoadContract<ResetConfigurationFileContract>(file);
-                c.Values.ForEach(AddResetConfigurationValue);
+                c.Values.ForEach(v => AddResetConfigurationValue(v, contract.File));
             }
 
-            void AddResetConfigurationValue(ResetConfigurationValueContract valueContract)
+            void AddResetConfigurationValue(ResetConfigurationValueContract valueContract, string source)
             {
-                // A duplicate is logged and then overwritten, so the last value wins.
+                // A duplicate is logged and then overwritten, so the last value and its source win.
                 if (Values.ContainsKey(valueContract.Element))
                 {
-                    this.LogWarning($"Duplicate element in \"{valueContract.Element}\" in reset configuration for firmware package: \"{firmwarePackage.Name}\".");
+                    ValueSources.TryGetValue(valueContract.Element, out var previousSource);
+                    this.LogWarning($"Duplicate element in \"{valueContract.Element}\" in reset configuration for firmware package: \"{firmwarePackage.Name}\" (first from {previousSource}, now from {source}).");
                 }
                 Values[valueContract.Element] = valueContract.Value;
+                ValueSources[valueContract.Element] = source;
             }
         }
 
